The list of staff due a promotion or salary increment only answers for a single date, so HR learns about each case on the day it has already arrived. Please let a caller ask for the coming days as well, giving a number of days to look ahead. Upcoming cases should show the day they fall due, and each person should still appear at most once, under whichever action comes first. A negative number of days should be refused. Callers that ask for one date only must get exactly the list and wording they get now.

GetServiceDueAsync takes one date, asOf, and passes it straight to IraqiPayrollEngine.IsPromotionDue and IraqiPayrollEngine.IsIncrementDue for each staff row. A person enters the list only if one of those calls returns true for exactly that date. Nothing in the result tells HR that someone becomes eligible next week, although promotions and increments are the sort of thing an office wants to prepare before the day comes.

A caller could pass a later asOf, and that does pull in people who fall due by then. It loses the distinction that matters, though: somebody already due and somebody due at the end of the period come back with the same wording, such as "due salary increment: step 3 → 4". The Since-style date on the item does not help either, because it is the last action date or the join date, not the day the new action falls due. So the look-ahead has to live inside the method, where the due day can be worked out and reported.

I add an optional lookAheadDays parameter with a default of 0. The controller calls this method with asOf ?? DateTime.Today and nothing else, and that call keeps compiling and keeps its meaning. A separate method for upcoming cases would have to repeat the row reading and the choice between promotion and increment, and the two lists could then drift apart.

For the due day itself, the tempting route is arithmetic: take the last action date, add the configured months or years, and compare. I prefer not to do that here. The engine already owns the rule, and it takes the grade or step and the settings as well as the dates, so it probably applies limits beyond the plain interval. Instead, a small private helper, FirstDueDay, asks the engine about asOf, then the day after, and so on through asOf plus lookAheadDays, and returns the first day that answers yes, or null. It costs up to two cheap calls per person for each day tested, and the rule stays in one place.

The order of the two checks needs care. Today promotion is tested first and an increment only when no promotion is due. If I kept that shape and merely widened the dates, a person whose increment is due today and whose promotion comes up in twenty days would be listed as a promotion under a thirty-day look-ahead, and the increment that is due now would vanish. So I compute both first days and take the earlier one, with promotion winning a tie. With a look-ahead of 0 both days can only be asOf or null, so the tie rule gives the same choice as the present if and else-if.

Take asOf 2024-03-01 and a person on step 3 whose increment the engine first accepts on 2024-03-10, with no promotion near. At present the increment call is false for 1 March and the person is absent. With lookAheadDays at 14, FirstDueDay returns 2024-03-10 and the item reads "due salary increment: step 3 → 4 (from 2024-03-10)". With lookAheadDays at 0 only 1 March is tested and the person stays absent, as now.

Take a second person on grade 6 who is already eligible for promotion on 2024-03-01. The first day tested succeeds, the day is not later than asOf, and the message stays "eligible for promotion: grade 6 → 5" whatever the look-ahead. I put the day into the message text because that needs no new member on ServiceDueItem, and the kind strings "promotion" and "increment" stay as they are. The day is useful when acting on an item too: the controller falls back to today's date when a request carries no effective date, so someone handling an upcoming case needs to see the proper one.

A negative look-ahead would make the helper's loop run zero times and return an empty list, which reads as nobody being due. That is a misleading answer to a caller's mistake, so the method throws ArgumentOutOfRangeException before it opens a connection.

One thing still has to be checked: that the query behind this list does not itself drop people by date. If it did, upcoming cases would never reach the loop. The comment about an empty list also needs new wording, since it now speaks for the whole period, and the summary and the overview at the top should mention the look-ahead.

Tests should pin down that the default call gives the same items and texts as before, that a case falling on the last day of the period is included and one a day later is not, that an increment due now beats a promotion due later, that a tie goes to promotion, and that -1 throws.

@@ -4,7 +4,8 @@
  * BuildPayslipsAsync needs those settings: it reads one row per staff member from the payroll
  * staff query, skips or flags staff, pro-rates days around hire and resignation, applies the
  * late/early policy and runs IraqiPayrollEngine.Compute on each. PreviewAsync totals those
- * payslips. GetServiceDueAsync lists staff due a promotion or increment, and
+ * payslips. GetServiceDueAsync lists staff due a promotion or increment, on a date or within a
+ * number of days after it, and
  * ApplyServiceActionAsync writes one of those actions for a single staff member.
  */
 using System.Data.Common;
@@ -241,9 +242,15 @@
     /// <summary>
     /// Promotions / increments due as of the given date, judged from each staff member's
     /// last promotion / last increment date (falling back to the join date).
-    /// </summary>
-    public async Task<IReadOnlyList<ServiceDueItem>> GetServiceDueAsync(DateTime asOf)
-    {
+    /// With lookAheadDays above 0, actions falling due within that many days after the date are
+    /// listed too, and their message ends with the day they fall due.
+    /// </summary>
+    public async Task<IReadOnlyList<ServiceDueItem>> GetServiceDueAsync(DateTime asOf, int lookAheadDays = 0)
+    {
+        // A negative period would test no day at all and look like "nobody is due".
+        if (lookAheadDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(lookAheadDays), "Look-ahead days cannot be negative.");
+
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
         var cfg = await GetSettingsAsync(conn);
@@ -260,18 +267,25 @@
             DateTime? Opt(string c) => r.IsDBNull(r.GetOrdinal(c)) ? null : DbRows.DateVal(r, c);
             var joinDate = Opt(ServiceDueSql.Col_JoinDate);
 
-            // Promotion is checked first, and an increment is tested only when no promotion is
-            // due, so each staff member appears at most once. The reference date shown is the last
-            // action date, or the join date when that is null. A lower grade number is the higher
-            // grade, which is why the message shows grade − 1.
-            if (IraqiPayrollEngine.IsPromotionDue(Opt(ServiceDueSql.Col_Promoted), joinDate, grade, cfg, asOf))
+            var promoted = Opt(ServiceDueSql.Col_Promoted);
+            var incremented = Opt(ServiceDueSql.Col_Incremented);
+            var promotionDay = FirstDueDay(d => IraqiPayrollEngine.IsPromotionDue(promoted, joinDate, grade, cfg, d), asOf, lookAheadDays);
+            var incrementDay = FirstDueDay(d => IraqiPayrollEngine.IsIncrementDue(incremented, joinDate, step, cfg, d), asOf, lookAheadDays);
+            // Only actions that are not due yet on asOf carry their day in the message.
+            string From(DateTime day) => day > asOf ? $" (from {day:yyyy-MM-dd})" : "";
+
+            // The action that falls due first is listed, and promotion wins when both fall on the
+            // same day, so each staff member appears at most once. The reference date shown is the
+            // last action date, or the join date when that is null. A lower grade number is the
+            // higher grade, which is why the message shows grade − 1.
+            if (promotionDay.HasValue && (!incrementDay.HasValue || promotionDay.Value <= incrementDay.Value))
                 list.Add(new ServiceDueItem(DbRows.Int(r, "StaffId"), DbRows.Text(r, "StaffNo"), DbRows.Text(r, "FullName"),
-                    grade, step, "promotion", $"eligible for promotion: grade {grade} → {grade - 1}", Opt(ServiceDueSql.Col_Promoted) ?? joinDate));
-            else if (IraqiPayrollEngine.IsIncrementDue(Opt(ServiceDueSql.Col_Incremented), joinDate, step, cfg, asOf))
+                    grade, step, "promotion", $"eligible for promotion: grade {grade} → {grade - 1}" + From(promotionDay.Value), promoted ?? joinDate));
+            else if (incrementDay.HasValue)
                 list.Add(new ServiceDueItem(DbRows.Int(r, "StaffId"), DbRows.Text(r, "StaffNo"), DbRows.Text(r, "FullName"),
-                    grade, step, "increment", $"due salary increment: step {step} → {step + 1}", Opt(ServiceDueSql.Col_Incremented) ?? joinDate));
-        }
-        // An empty list means nobody is due as of asOf.
+                    grade, step, "increment", $"due salary increment: step {step} → {step + 1}" + From(incrementDay.Value), incremented ?? joinDate));
+        }
+        // An empty list means nobody is due from asOf through the last look-ahead day.
         return list;
     }
 
@@ -338,4 +352,19 @@
         // database.
         return $"Incremented {name} to step {step + 1}.";
     }
+
+    /// <summary>
+    /// First day from asOf through asOf + lookAheadDays (both included) on which isDue holds, or
+    /// null when there is none.
+    /// </summary>
+    private static DateTime? FirstDueDay(Func<DateTime, bool> isDue, DateTime asOf, int lookAheadDays)
+    {
+        for (var offset = 0; offset <= lookAheadDays; offset++)
+        {
+            var day = asOf.AddDays(offset);
+            if (isDue(day))
+                return day;
+        }
+        return null;
+    }
 }
